Pressing Grab in the Add dialog throws away whatever the user has already entered there. Typed links, chosen tags and the mirror checkbox are all lost. A successful grab brings back only the picked links, and cancelling the find-links flow brings back nothing.

Grabbing should add to the work in progress. Picked links should appear below the existing text without repeating lines already there, with tags and mirror mode restored and visible. If no links are picked, the Add dialog should return as it was, unless nothing had been entered. Opening either dialog directly must behave as it does today.

The Add dialog closes itself when the user presses Grab, and the branch that follows calls ShowFindLinksAsync with no arguments. The text box, the tag list and the mirror checkbox are all locals of the dialog method. At that point they still hold what the user entered, but nothing passes them on, so they are gone as soon as the method returns. That is the whole cause: the handover between the two flows carries no state.

The way back is just as narrow. When links have been picked, the find-links flow joins them with newlines and passes that string as the prefill of a new Add dialog. The box is created from the prefill alone, the tag list starts empty and the checkbox is created unchecked. When the paste dialog is cancelled, or the picker gives null or an empty list, the method simply returns and no Add dialog comes back at all.

Take a box with line A and line B, the tag Work chosen and mirror mode checked. The user presses Grab and picks C and D. Under the present lines the new dialog holds C and D only, with no tags and mirror mode off. Under the new lines it holds A, B, C and D on four lines, with Work among the tags and mirror mode still on. If the user cancels the paste dialog instead, today nothing reopens, while the new code reopens the dialog with A, B, Work and mirror mode as they were.

The loss also hits someone who never types a link by hand. Grabbing from one page, getting the dialog back and pressing Grab again for a second page replaces the first page's links with the second's. Collecting links from several pages into one batch is a natural use of a button that returns to the same dialog, so I want repeated grabs to accumulate.

I carry the entries in a small private record, AddLinksDraft, with the text, the tags and the mirror flag. The obvious alternative is page fields, which is how the selected folder already survives. I reject that because the header comment makes a point of keeping dialog state local, and fields would bring an abandoned draft back in a later, unrelated opening. A value passed as an argument lives exactly as long as the round trip does. The header comment still needs new wording, since the folder field is no longer the only thing that passes between openings.

The two existing method signatures stay as they are. These methods are private, but the page is a partial class, so other parts of it probably open these dialogs, and an added optional parameter would break any use of them as a method group. ShowAddLinksAsync therefore keeps its optional prefill and wraps it in a draft with no tags and mirror mode off. The parameterless ShowFindLinksAsync passes an empty draft to an overload that takes one. What I know of the program's callers from outside the page only constructs it or calls RunBatchAsync, and neither of those is affected.

Merging the text needs a little care. I put picked links on new lines below what is there, the same direction the comment on loaded file text describes for that button, and a blank box is replaced rather than given a leading empty line. Trailing whitespace is trimmed first, so a box ending in a line break does not gain a gap. I split the existing text on both carriage return and newline, because a TextBox may separate its lines with a bare carriage return.

Keeping the old text creates a new possibility, which is grabbing a link the box already contains. With A and B in the box and B and C picked, plain appending would give A, B, B, C. The merge skips a picked link that exactly matches an existing trimmed line, so the result is A, B, C. The comparison is ordinal and case-sensitive, since the path of a URL can depend on case. It works on whole lines, so a link sharing a line with other text is not recognised, and I accept that. If every picked link is already there, the text comes back unchanged.

Restoring the values is not enough by itself. Chips are only drawn by RebuildChips, so a prefilled tag list would take effect without showing anything. I call it once after the tag box exists, and only when there are tags, which leaves an ordinary opening untouched. Both tags and mirror mode sit inside the Advanced expander, so I expand it when either is restored. Otherwise the user could start a mirror download without noticing that the option had come back. The existing UpdateHint call already picks the right hint from the checkbox, and only its comment about starting unchecked needs correcting.

Cancelling deserves a distinction. If the user opens the Add dialog, presses Grab straight away and then cancels, there is nothing to protect, and reopening an empty dialog would be a nuisance. A draft counts as empty when its text is blank, it has no tags and mirror mode is off, and then the flow ends as it does now. The same rule covers a direct call to the find-links flow, so it needs no separate null case.

The new dialog copies the tag list instead of sharing it. Removing a chip changes the list, and I prefer that a draft does not change under whoever still holds it. Text left half typed in the tag box is not carried, because it has not become a tag yet.

Tests can pin the merge without any interface if the record is made reachable to them: blank text, a trailing line break, carriage-return separators, an overlapping link and a fully overlapping pick. The dialog side has to be checked by hand: grab with tags and mirror mode set, cancel at the paste step and again at the picker, then grab twice in a row. A direct opening with a prefill should show the same text as before, with the Advanced section closed.

@@ -2,10 +2,10 @@
  * Builds the main page's root setup and its chain of link-adding dialogs in code. On navigation
  * the page shows either the first-run carousel or the trainer check. The Add dialog collects URLs,
  * tags and a folder and hands them to the view model as plain or mirror downloads. Its Grab button
- * closes it and opens the find-links flow instead. That flow's extracted and filtered links come
- * back into a fresh Add dialog as prefilled text. Each dialog keeps its state in local variables
- * captured by its nested handlers, so nothing leaks between openings except the selected folder
- * field.
+ * closes it and opens the find-links flow instead, carrying along what was entered so far. That
+ * flow's extracted and filtered links come back into a fresh Add dialog below the text already
+ * there. Each dialog keeps its state in local variables captured by its nested handlers, so only
+ * that carried draft and the selected folder field pass from one opening to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -96,13 +96,36 @@
     }
 
 
+    // What the Add dialog holds when Grab closes it, so the find-links flow can hand it back.
+    private sealed record AddLinksDraft(string Urls, List<string> Tags, bool Mirror)
+    {
+        // An empty draft holds nothing the user would miss.
+        public bool IsEmpty => string.IsNullOrWhiteSpace(Urls) && Tags.Count == 0 && !Mirror;
+
+        // Puts the links below the text already there, one per line, and skips any link that
+        // already has a line of its own.
+        public AddLinksDraft WithLinks(List<string> links)
+        {
+            // A TextBox may separate its lines with a bare \r, so both characters split.
+            var known = Urls.Split(new[] { '\r', '\n' }, StringSplitOptions.TrimEntries);
+            var added = links.Where(link => !known.Contains(link)).ToList();
+            if (added.Count == 0) return this;
+            var text = string.Join("\n", added);
+            return this with { Urls = string.IsNullOrWhiteSpace(Urls) ? text : Urls.TrimEnd() + "\n" + text };
+        }
+    }
+
+    // Opens the Add dialog with the prefill in the box, no tags and mirror mode off.
+    private System.Threading.Tasks.Task ShowAddLinksAsync(string? prefill = null)
+        => ShowAddDraftAsync(new AddLinksDraft(prefill ?? string.Empty, new List<string>(), false));
+
     // Paste URLs. Per-batch tags and the target folder are applied to
     // whatever the dialog adds.
-    private async System.Threading.Tasks.Task ShowAddLinksAsync(string? prefill = null)
-    {
-        // The prefill lets the find-links flow reopen this dialog with its chosen links already in
-        // the box, one per line.
-        var urls = new TextBox { PlaceholderText = Loc.Get("Add_UrlPlaceholder"), AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, MinHeight = 160, Text = prefill ?? string.Empty };
+    private async System.Threading.Tasks.Task ShowAddDraftAsync(AddLinksDraft draft)
+    {
+        // The draft lets the find-links flow reopen this dialog with the earlier entries and the
+        // chosen links already in place.
+        var urls = new TextBox { PlaceholderText = Loc.Get("Add_UrlPlaceholder"), AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, MinHeight = 160, Text = draft.Urls };
         var hint = Subtle(Loc.Get("Add_MirrorHint"), 12);
         // Loaded file text goes on a new line below whatever the box already holds. It replaces
         // the box instead when the box is blank or only whitespace.
@@ -130,19 +153,21 @@
         ToolTipService.SetToolTip(pasteTorrent, Loc.Get("Addax_LoadTorrent"));
         pasteTorrent.Click += PasteTorrent;
         Subtle(pasteTorrent);
-        var mirrorMode = new CheckBox { Content = Loc.Get("Add_Mirror") };
+        var mirrorMode = new CheckBox { Content = Loc.Get("Add_Mirror"), IsChecked = draft.Mirror };
         // Checking the mirror box shows the mirror hint, and unchecking it shows the batch hint.
-        // The call right after the wiring replaces the hint the TextBlock was created with, since
-        // the box starts unchecked.
+        // The call right after the wiring matches the hint to the state the box starts in, which
+        // is unchecked unless the draft had it checked.
         void UpdateHint() => hint.Text = Loc.Get(mirrorMode.IsChecked ?? false ? "Add_MirrorHint" : "Add_BatchHint");
         mirrorMode.Checked += (_, _) => UpdateHint();
         mirrorMode.Unchecked += (_, _) => UpdateHint();
         UpdateHint();
         var chipsPanel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
         // Tags chosen in this dialog live only in this list, which the chips, the suggestion
-        // filter and the final add call all read.
-        var tags = new List<string>();
+        // filter and the final add call all read. It starts as a copy of the draft's tags.
+        var tags = new List<string>(draft.Tags);
         var tagInput = new AutoSuggestBox { PlaceholderText = Loc.Get("Add_TagsPlaceholder") };
+        // Restored tags need their chips drawn before the user touches anything.
+        if (tags.Count > 0) RebuildChips();
         void RefreshTags()
         {
             // Suggestions are every known tag not yet chosen, narrowed to those containing the
@@ -218,14 +243,15 @@
             leftExtra: grabBtn,
             content: new StackPanel { Spacing = 8 }
                 .Add(Subtle(Loc.Get("Add_About"), 12)).Add(urls)
-                .Add(new Expander { Header = Loc.Get("Add_Advanced"), Content = (object)new StackPanel { Spacing = 6 }.Add(mirrorMode).Add(hint).Add(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 }.Add(tagInput).Add(browseBtn)).Add(chipsPanel) }));
+                // The section opens by itself when it holds restored choices, so none stay hidden.
+                .Add(new Expander { Header = Loc.Get("Add_Advanced"), IsExpanded = draft.Mirror || draft.Tags.Count > 0, Content = (object)new StackPanel { Spacing = 6 }.Add(mirrorMode).Add(hint).Add(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 }.Add(tagInput).Add(browseBtn)).Add(chipsPanel) }));
         // Item2 of the wait result is the button the dialog closed with.
         var close = (await floating.WaitAsync(_settings.AreaConfirmed ? 30 : 0)).Item2;
         // This check comes before the result check because a grab closes with None, which would
         // otherwise look like a cancel.
         if (grabRequested)
         {
-            await ShowFindLinksAsync();
+            await ShowFindLinksAsync(new AddLinksDraft(urls.Text, tags, mirrorMode.IsChecked == true));
             return;
         }
         if (close != ContentDialogResult.Primary) return;
@@ -239,9 +265,14 @@
     }
 
 
+    // Opened on its own, the flow has no earlier entries to bring back.
+    private System.Threading.Tasks.Task ShowFindLinksAsync()
+        => ShowFindLinksAsync(new AddLinksDraft(string.Empty, new List<string>(), false));
+
     // Find links: the user pastes a page's text, the triage service extracts
     // the links from it, and the picker lets the user choose which to add.
-    private async System.Threading.Tasks.Task ShowFindLinksAsync()
+    // The draft is what the Add dialog held when the user pressed Grab.
+    private async System.Threading.Tasks.Task ShowFindLinksAsync(AddLinksDraft draft)
     {
         var box = new TextBox { PlaceholderText = Loc.Get("BulkPaste_Urls"), AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, MinHeight = 160 };
         var status = Subtle(Loc.Get("LinkPicker_Hint"), 12);
@@ -303,14 +334,19 @@
                 deferral.Complete();
             }
         };
-        // Cancel, or any close without a successful extraction, ends the flow here.
-        if (await dialog.ShowAsync() != ContentDialogResult.Primary || urls is null) return;
-        var picked = await ShowLinkPickerAsync(urls.ToList());
-        // An empty pick does not reopen the Add dialog. It can come from unchecking every link or
-        // from accepting before the links loaded.
-        if (picked is null || picked.Count == 0) return;
-        // The chosen links go back into the Add dialog for review.
-        await ShowAddLinksAsync(string.Join("\n", picked));
+        // Cancel, or any close without a successful extraction, skips the picker.
+        List<string>? picked = null;
+        if (await dialog.ShowAsync() == ContentDialogResult.Primary && urls is not null)
+            picked = await ShowLinkPickerAsync(urls.ToList());
+        // An empty pick can come from unchecking every link or from accepting before the links
+        // loaded. Without links the Add dialog reopens only if it held something before the grab.
+        if (picked is null || picked.Count == 0)
+        {
+            if (!draft.IsEmpty) await ShowAddDraftAsync(draft);
+            return;
+        }
+        // The chosen links join the earlier entries in the Add dialog for review.
+        await ShowAddDraftAsync(draft.WithLinks(picked));
     }
 
     // The finished list, reviewable before it lands in Add URLs: every link
